The list of packages collected for a C# script can hold the same entry several times: a value already collected is added again, whether it comes from a package entry or from a resolved package path. Each distinct package should appear once, at the position where it is first met, so that whatever reads the list does not handle the same package twice. Entries that differ in any character should all stay.

Two steps put items into `packages`. `AddPackageEntryValueStep` appends `entry.Value` and goes to state 98, and `AddPackagePathStep` appends `packagePath` and goes to state 109. Both call `packages.Add` with no test, and the summary of the first step says outright that duplicate values are added again. Both steps take the same ref parameter, so the two sources probably fill one list. That means a repeat can arise within one source, and also when a resolved path equals a value that an entry has already supplied.

Suppose `packages` holds only "libs/A.dll" and the current entry has that same text as its value. Today the list ends up as "libs/A.dll", "libs/A.dll". If `packagePath` then resolves to the same text, there are three copies. With the new check the list still holds the single "libs/A.dll" after both steps. If `packagePath` is "libs/B.dll" instead, it is appended after the first item, exactly as it is now.

I want one rule for both sources, so I put it in a small helper, `AddPackageOnce`, that both steps call. Repeating the condition in each step would also work, but the two copies could drift apart, and the cross-source case only holds if both compare in the same way. Removing repeats later, when the list is handed back, is another option. I prefer to stop them on the way in, because the list is then already correct at every point between the steps. A hash set next to the list would need another ref variable threaded through every step that shares this long signature, which is far too much for a list that is probably short. A linear `Contains` is enough.

The comparison is the delicate part. `List<string>.Contains` uses ordinary string equality, so "libs/A.dll" and "libs/a.dll" both stay. On a case-insensitive file system those may be one file, but on a case-sensitive one they may be two, and dropping a package that the script needs is worse than keeping a redundant spelling. I also leave the text itself alone, with no trimming or path normalisation. A null value behaves as before the first time it arrives: it goes into the list, and only a second null is skipped.

The states do not depend on whether anything was added: a skipped duplicate still sets 98 or 109, so both loops carry on as they do now. The summaries of the two steps have to change, since the old remark about duplicates becomes false. A test should pin down a repeat within each source, a repeat across the two sources, first-met order with a distinct item in between, two spellings that differ only in case, and the resulting `state` when an item is skipped.

@@ -281,11 +281,13 @@
         }
         /// <summary>
         /// Adds the current entry's value, not its key, to the package list, then goes back to
-        /// state 98. Duplicate values are added again because `List.Add` does not check for them.
+        /// state 98. A value that is already in the list is skipped, and the state is 98 either
+        /// way.
         /// </summary>
         private static List<string> AddPackageEntryValueStep(ref int state, ref int exitState, ref int resumeState, System.Exception caught, ref List<string> packages, ref object scratch, ref CancellationToken token, ref XDocument document, ref IEnumerator<KeyValuePair<string, string>> entryEnumerator, ref KeyValuePair<string, string> entry, ref string key, ref string value, ref System.Runtime.CompilerServices.DefaultInterpolatedStringHandler builder, ref IEnumerator<(string, string)> pairEnumerator, ref (string, string) pair, ref string packagePath, ref Exception error, string source, CodeIDECSharpComponent component)
         {
-            packages.Add(entry.Value);
+            // Different keys can carry the same value, so the value itself is what gets compared.
+            AddPackageOnce(packages, entry.Value);
             state = 98;
             List<string> noResult = default;
             return noResult;
@@ -449,11 +451,27 @@
             return noResult;
         }
         /// <summary>
-        /// Adds a resolved package path to the list and moves to state 109.
+        /// Adds `package` to the list unless an equal text is already there. Each package then
+        /// appears once, at the position where it was first met. Both add steps go through this
+        /// method, so they follow the same rule.
+        /// </summary>
+        private static void AddPackageOnce(List<string> packages, string package)
+        {
+            // `List.Contains` compares the whole text, including case. Two spellings that differ
+            // only in case are both kept, because they can be two files on a case-sensitive file
+            // system.
+            if (!packages.Contains(package))
+            {
+                packages.Add(package);
+            }
+        }
+        /// <summary>
+        /// Adds a resolved package path to the list, unless the list already holds it, and moves
+        /// to state 109.
         /// </summary>
         private static List<string> AddPackagePathStep(ref int state, ref int exitState, ref int resumeState, System.Exception caught, ref List<string> packages, ref object scratch, ref CancellationToken token, ref XDocument document, ref IEnumerator<KeyValuePair<string, string>> entryEnumerator, ref KeyValuePair<string, string> entry, ref string key, ref string value, ref System.Runtime.CompilerServices.DefaultInterpolatedStringHandler builder, ref IEnumerator<(string, string)> pairEnumerator, ref (string, string) pair, ref string packagePath, ref Exception error, string source, CodeIDECSharpComponent component)
         {
-            packages.Add(packagePath);
+            AddPackageOnce(packages, packagePath);
             state = 109;
             List<string> noResult = default;
             return noResult;
